Populating a CUSDEC ESP message is all or nothing: the header, every party segment and one group per declaration item are always written. A caller who wants to check the header while the items are still being worked on, or to show a message without its names and addresses, has to build everything and strip it afterwards. Let callers of the ESP populator say per call that the item groups, the party (NAD) segments at both header and item level, or both should be left out. Existing calls must keep producing the full message in the same order.

PopulateMessage takes a message and a business object, runs two guards, casts both, and then calls PopulateHeaderSegments and PopulateItemSegments one after the other. Nothing in the signature lets a caller influence what happens between those two calls. The header method runs its NAD helpers unconditionally, and the item method runs its own NAD helpers for every item. So the only message this class can produce is the complete one.

That is right for sending, but not for every use of a populated message. Looking at the header while the item data is incomplete means running every item helper against data that may not be ready. Showing the message without its parties means finding and clearing each NAD segment afterwards, in the header and again in each group. The caller then has to repeat knowledge that this class already holds: which targets are party segments and at which level they sit.

The two things worth leaving out follow from the structure here. Item groups are a separate step with its own method, so skipping them is a clean cut. The NAD calls form one contiguous run in the header and another in the item loop, so they can be enclosed without moving anything. I keep the choice to these two. Making every segment selectable would turn an ordered list of calls into a list of conditions, and I see no need for that in the code.

I express the choice as a flags enum, CusdecEspSections, with None, Items and Parties. The two are independent, and a caller who wants a bare header wants both at once, so combinable values fit better than a plain enum. Two boolean parameters would also work, but a call ending in true, false says little to the reader, and the two are easy to swap by accident.

The enum names what is omitted rather than what is included. With an inclusive version, asking for parties without naming the items or the rest of the header would need a rule of its own. With omission, the zero value means the full message, which is today's result, and anything without a flag is always filled. The parameter is called omittedSections so that the direction is plain inside each method.

The existing method has to stay exactly as IMessagePopulator expects it. Adding an optional third parameter to it would not do, because a method with an extra optional parameter does not implement the two-parameter interface member. I therefore keep the two-parameter PopulateMessage and have it call a new three-parameter overload with None. The interface itself does not change, so other populators are not drawn in, and only callers holding the concrete class can use the new choice.

I pass the choice as an argument and do not store it through a constructor or a property. The class comment states that there are no fields and that one instance holds no state between calls. A stored setting would break that and would let one caller's choice affect another's if an instance is shared. As a parameter, it lives for a single call.

Both guards move with the body into the new overload, still ahead of the casts. The reason given in the comment holds there too: the casts use as, so a wrong type would otherwise arrive at a helper as null. Since the old method only forwards, a wrong message type or business object meets the same checks in the same order whichever overload is called. Leaving sections out never bypasses them.

For the items, I put the condition around the call to PopulateItemSegments and not inside its loop. When Items is omitted, no group is added and declaration.SadHeader.DeclarationItems is not read by this class at all. That matters for the case where the items are not ready yet. The header helpers probably read some of the same declaration data, so the header itself still needs a usable declaration; this choice does not relax that.

For the parties, omission has to apply at both levels. The comment in the item loop says that consignor and consignee depend on declaration and item level values, so suppressing only the header NAD segments could still leave the same names in the item groups. I treat every NAD call as a party segment, including the warehouse and supervising office, so that the rule is simply no NAD anywhere. Splitting traders from offices would be finer than the need and harder to explain.

Take a declaration with items numbered 3, 1 and 2. Today the header makes six NAD helper calls and each item makes three, so there are fifteen in all, and the groups come out as 1, 2, 3. With the two-parameter call, or with None, that stays the same. With Items, the six header NAD calls still run and there are no groups. With Parties, there are three groups in the order 1, 2, 3 and no NAD call at all. With both flags combined, the remaining header helpers run and nothing else does.

A few edges are worth settling. A segment that is skipped is left as it is, not cleared, so a message that already carries parties keeps them; a fresh message should be passed, and the comment on the overload says so. A bit outside the defined values matches neither condition and has no effect. The package total is taken from the declaration and not from the groups, so it is still filled when Items is omitted. That is reasonable, since it describes the declaration and not how much of it has been written out.

Beyond the conditions themselves, the comments have to keep up. The descriptions of the header and item methods should say what happens when Parties is omitted, and the overview at the top of the file should mention that sections can be left out. The enum needs using System for the Flags attribute. I also want the overload's comment to say that a reduced message is meant for inspection, because nothing here can tell whether a receiver would accept one, and a caller should not assume it would.

Tests should first pin compatibility: a call through the interface and a call with None give the same message for the same declaration. Then, with several items, Items should yield no groups while the header parties are filled, Parties should yield all the groups in item number order with the NAD segments untouched at both levels, and the two together should leave only the other header segments. One more case should pass a wrong business object with sections omitted and expect the same failure as the two-parameter call gives.

@@ -5,7 +5,9 @@
  * segment. A helper takes either one target segment, or the whole message or item group, together
  * with the source data. This class only decides which source feeds which target, and in what
  * order. Header helpers read the Declaration, and item helpers read a single DeclarationItem.
+ * A caller can name sections to leave out of one call; by default nothing is left out.
  */
+using System;
 using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -15,17 +17,50 @@
 namespace CYRETIX.Sequoia.EdiMessages.Populators.Edifact.Directory04A.Cusdec
 {
     /// <summary>
+    /// Sections that can be left out of a populated ESP message. The values can be combined.
+    /// Segments that belong to none of them are always filled.
+    /// </summary>
+    [Flags]
+    public enum CusdecEspSections
+    {
+        /// <summary>
+        /// No section; omitting this gives the full message.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All item groups, with everything inside them.
+        /// </summary>
+        Items = 1,
+
+        /// <summary>
+        /// Every NAD segment, both in the header and in each item group.
+        /// </summary>
+        Parties = 2
+    }
+
+    /// <summary>
     /// Implements IMessagePopulator for the ESP variant; it declares no fields, so one instance
     /// holds no state between calls.
     /// </summary>
     public class CusdecEspPopulator : IMessagePopulator
     {
         /// <summary>
+        /// Fills the full message, with no section left out.
+        /// </summary>
+        public void PopulateMessage(IEdiMessage ediMessage, CYRETIXBusinessObject businessObject)
+        {
+            PopulateMessage(ediMessage, businessObject, CusdecEspSections.None);
+        }
+
+        /// <summary>
+        /// Fills the message except for the omitted sections. Omitted segments are not cleared, so
+        /// pass a fresh message. A reduced message is meant for inspection, not for sending.
         /// Both guards run before the casts below. Those casts use as, which gives null instead of
         /// throwing on a mismatched type, so a wrong message or business object has to be stopped
         /// here rather than reaching a helper as null.
         /// </summary>
-        public void PopulateMessage(IEdiMessage ediMessage, CYRETIXBusinessObject businessObject)
+        public void PopulateMessage(IEdiMessage ediMessage, CYRETIXBusinessObject businessObject, CusdecEspSections omittedSections)
         {
             Guard.Check.CorrectMessageType<CusdecEspMessage>(ediMessage);
             Guard.Check.ValidBusinessObject<Declaration>(businessObject);
@@ -33,16 +68,20 @@
             var declaration = businessObject as Declaration;
             // Header segments are filled before any item group is added, and both calls write into
             // the same cast message instance.
-            PopulateHeaderSegments(ediMessage as CusdecEspMessage, declaration);
-            PopulateItemSegments(ediMessage as CusdecEspMessage, declaration);
+            PopulateHeaderSegments(ediMessage as CusdecEspMessage, declaration, omittedSections);
+            if ((omittedSections & CusdecEspSections.Items) == 0)
+            {
+                PopulateItemSegments(ediMessage as CusdecEspMessage, declaration, omittedSections);
+            }
         }
 
         /// <summary>
         /// Fills each header-level segment from declaration data. Some helpers get a single segment
         /// property such as message.LocDestination; others get the whole message, which lets them
-        /// reach more than one of its segments, as with seals or header documents.
+        /// reach more than one of its segments, as with seals or header documents. The NAD segments
+        /// are skipped when Parties is omitted.
         /// </summary>
-        private static void PopulateHeaderSegments(CusdecEspMessage message, Declaration declaration)
+        private static void PopulateHeaderSegments(CusdecEspMessage message, Declaration declaration, CusdecEspSections omittedSections)
         {
             CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
             CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(message.CstCustomsType, declaration);
@@ -63,19 +102,22 @@
             CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
             CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
 
-            // NAD+EX
-            CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
-            // NAD+CN
-            CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
-            // NAD+DE
-            CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
-            // NAD+MF
-            CusdecNadPopulator.PopulateRegisteredConsignorNadSegmentFromDeclaration(message.NadRegisteredConsignorTurn, declaration);
-            // NAD+WH
-            CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
-            
-            // NAD+LA
-            CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
+            if ((omittedSections & CusdecEspSections.Parties) == 0)
+            {
+                // NAD+EX
+                CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
+                // NAD+CN
+                CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
+                // NAD+DE
+                CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
+                // NAD+MF
+                CusdecNadPopulator.PopulateRegisteredConsignorNadSegmentFromDeclaration(message.NadRegisteredConsignorTurn, declaration);
+                // NAD+WH
+                CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
+                // NAD+LA
+                CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
+            }
+
             CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportChargeMethodOfPayment, declaration);
             CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersReference, declaration);
             // The package total is taken from the declaration at this point, before
@@ -88,9 +130,10 @@
         /// Adds one item group per declaration item, sorted by ItemNumber so that the groups follow
         /// item number order whatever the source collection order is. OrderBy is stable, so items
         /// sharing a number keep their collection order. For example, items numbered 3, 1, 2
-        /// produce groups for 1, 2, 3. With no items, the loop adds no groups.
+        /// produce groups for 1, 2, 3. With no items, the loop adds no groups. The NAD segments of
+        /// each group are skipped when Parties is omitted.
         /// </summary>
-        private static void PopulateItemSegments(CusdecEspMessage message, Declaration declaration)
+        private static void PopulateItemSegments(CusdecEspMessage message, Declaration declaration, CusdecEspSections omittedSections)
         {
             // Repeated item var data stream
             foreach (var item in declaration.SadHeader.DeclarationItems.OrderBy(x => x.ItemNumber))
@@ -109,11 +152,15 @@
 
                 CusdecMeaPopulator.PopulateMeaSegment(itemSegment.MeaMeasurements, item);
 
-                // consignor and consignee are dependant on declaration and item level values.
-                CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(itemSegment.NadConsignor, item);
-                CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(itemSegment.NadConsignee, item);
+                if ((omittedSections & CusdecEspSections.Parties) == 0)
+                {
+                    // consignor and consignee are dependant on declaration and item level values.
+                    CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(itemSegment.NadConsignor, item);
+                    CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(itemSegment.NadConsignee, item);
 
-                CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(itemSegment.NadSupervisingOffice, item);
+                    CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(itemSegment.NadSupervisingOffice, item);
+                }
+
                 // PAC, containers, previous and item documents, processing instructions and tax
                 // receive the whole item group rather than one segment property, so those helpers
                 // pick the segments within the group themselves.
